DisplayString on VehicleData takes a field and a long property body just to hold a plain value, which buries the one useful fact: who writes it and when it is null. Make it simpler to read, with no change for callers in access or results.

VehicleData keeps the display name in the private field m_displayString and exposes it through DisplayString. The getter only returns that field and the setter only assigns it: no check, conversion or side effect in either. So one stored string is described in two separate spots, and the comment that matters, that ApplyDisplayString writes the value and that it stays null until a matching row is applied, sits in the middle of the accessor body where it is easy to miss.

I let the property hold its own storage, with a public getter and an internal setter, and drop the field. I could instead squeeze the accessors onto one line, as the neighbouring ID property does with m_ID, but that would still leave a field whose only purpose is to be passed through. A public field would be shorter too, but it would open writing to everyone and stop being a property, so I rule it out. The comment moves above the property, where it describes the whole member, and its wording stays true.

What callers get does not move. For a VehicleData built with ID 7 and never given a name, DisplayString is null today because the string field starts at its default, and it is null afterwards because the property's own storage starts the same way. If "Glider" is assigned, reading gives "Glider" in both forms, and assigning null later gives null again. The vehicle and wing tabs in the lobby read DisplayString straight into their text fields, and that keeps compiling, since the name, type and public getter are the same.

The setter has to remain internal, because widening it would let code outside the assembly rename a vehicle. Any leftover use of m_displayString would have to be inside the class, as the field is private, and the compiler would flag it. A small test could pin down two things: null on a fresh VehicleData, and the last assigned string on reading back.

@@ -59,7 +59,6 @@
 	{
 		////Private Member///////
 		private int m_ID;
-		private string m_displayString;
 
 		private VehicleOptionData m_option;
 
@@ -71,20 +70,9 @@
 
 		public int ID { get { return m_ID; } }
 
-		public string DisplayString
-		{
-			get
-			{
-				return m_displayString;
-			}
-
-			// Written by VehicleDataManager.ApplyDisplayString; stays null until a matching
-			// display row is applied.
-			internal set
-			{
-				m_displayString = value;
-			}
-		}
+		// Written by VehicleDataManager.ApplyDisplayString; stays null until a matching
+		// display row is applied.
+		public string DisplayString { get; internal set; }
 
 		//==============================================================
 		public void AddOption(VehicleOptionData _optionData)
